The login window's close button shuts the window immediately, even while the sync page is still working after a password has been set or a password login made. One stray click there drops the user out of the login sequence in the middle of the data sync, with no chance to take it back. While the sync is unfinished, that button should first ask, saying that the sync is not complete, and close only on a clear yes. On every other page it should still close at once, and the existing cancel action should keep asking its current question.

btn_close_Click does one thing: it calls this.Close(). Its own comment says that this happens without the confirmation ClickCancel asks for. On a page that only collects input that is reasonable, because little is lost. The sync page is different. NavigateSync hands it a frontWin, a phone number and a password and puts it in the frame, after which it probably does its work by itself. A stray click at that point ends the login sequence half way, and local data may be left incomplete, though what exactly remains on disk is up to the sync page and I would have to check it there.

The window has no notion of that moment at present. It knows when the sync page goes into the frame, and _Page_Finish_Proc is told when a page is done, but nothing keeps the state in between. A single bool, syncUnfinished, is enough. NavigateSync sets it just before the page becomes the frame's content, and _Page_Finish_Proc clears it as soon as any page reports. Setting it before the content assignment matters: if the page ever finished very quickly, a later assignment could overwrite the clearing and leave the flag stuck at true.

I considered comparing the frame's content with PAGE_SYNC instead of keeping a flag. That is slightly wrong at both ends. PAGE_SYNC is null until the first visit, so an empty frame would compare as equal, and after a successful sync the page can still be in the frame while the main window is on its way, when the question no longer makes sense. The flag follows the work rather than what happens to be displayed.

Clearing at the top of _Page_Finish_Proc, ahead of the switch, covers success and both retry ids with one line. The cases that start a sync, PID_PASSWORD_SETTING and PID_PASSWORD_LOGIN, go through StepShowSync afterwards, so the flag ends up true for them. The one consequence is that an id outside the switch now also clears the flag, so the summary's claim that such ids do nothing has to become a claim about navigation only.

The obvious alternative is to ask from the window's closing event, which would also catch the system's own ways of closing. I decide against it because of timing. A modal dialog keeps the dispatcher running, so the sync can finish while the question is open, and the window is then closed by the normal hand-over to the main window. WPF throws InvalidOperationException when Close is called on a window that is already inside its closing event. Asking in the button handler, before Close is called, avoids that: the hand-over closes the login window, WPF takes the owned dialog down with it, and the answer is not true. The price is that Alt+F4 still closes without a question, which the request leaves alone.

ClickCancel already contains the dialog code I need: a ConfirmDialogWindow with this window as owner, where only a true result closes. I move that into ConfirmExit, which takes the message and returns a bool, so both handlers share one reading of the result. ClickCancel passes the same "确定退出吗" as before and behaves as it does now, including for a null result, which still leaves the window open.

Take a user who has logged in with a password and clicks close while the sync runs. Today Close() runs at once. With the change syncUnfinished is true, the dialog shows "数据同步尚未完成，确定退出吗", and a false or null result returns with the window still open, while true closes it. If the same user clicks close on the password page before logging in, the flag is false, ConfirmExit is never called, and the window closes immediately, just as it does now.

A test should pin down the flag's life: false at the start, true after PID_PASSWORD_SETTING or PID_PASSWORD_LOGIN, false again after PID_SYNC, PID_PASSWORD_LOGIN_RETRY or PID_SET_PASSWORD_RETRY. A second sync after a retry should set it again, since the assignment sits outside the block that creates the page. By hand I would check one more case, letting the sync finish while the question is open, and expect the main window to appear and both the dialog and the login window to go.

@@ -38,6 +38,12 @@
         private Page_Sync PAGE_SYNC;
 
         /// <summary>
+        /// True from the moment the sync page is shown until a page next reports that it has
+        /// finished. While it is set, btn_close_Click asks before closing.
+        /// </summary>
+        private bool syncUnfinished;
+
+        /// <summary>
         /// Delegate type that wraps ShowMainFunc so it can be handed to Dispatcher.Invoke.
         /// </summary>
         public delegate void DelShowMainFunc();
@@ -122,24 +128,31 @@
         }
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            // Closes straight away, without the confirmation that ClickCancel asks for.
+            // Closes straight away, except while a sync is unfinished. The question is asked here
+            // and not in the Closing event, because the sync may finish while the dialog is open,
+            // and ShowMainFunc could not call Close on a window that is already closing.
+            if (syncUnfinished && !ConfirmExit("数据同步尚未完成，确定退出吗"))
+            {
+                return;
+            }
             this.Close();
         }
         private void ClickCancel(object sender, RoutedEventArgs e)
         {
-            ConfirmDialogWindow w = new ConfirmDialogWindow("确定退出吗");
+            if (ConfirmExit("确定退出吗"))
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// Shows the given question in a modal dialog and returns true only if the user agrees.
+        /// </summary>
+        private bool ConfirmExit(string message)
+        {
+            ConfirmDialogWindow w = new ConfirmDialogWindow(message);
             w.Owner = this;
-            bool? result = w.ShowDialog();
-            // ShowDialog returns null if the dialog closes without a DialogResult. That case
-            // matches neither branch, so, like false, it leaves this window open.
-            if (result == false)
-            {
-                return;
-            }
-            else if (result == true)
-            {
-                Close();
-            }
+            // A dialog that closes without a DialogResult counts as a no, like false.
+            return w.ShowDialog() == true;
         }
 
         /// <summary>
@@ -152,11 +165,14 @@
         }
         /// <summary>
         /// Given the id of the page that just finished, navigates to the next page. PID_INIT_SHOP
-        /// and PID_RELOGIN both lead to mobile confirmation, and ids not listed do nothing. The
-        /// return value is always 0.
+        /// and PID_RELOGIN both lead to mobile confirmation, and ids not listed navigate nowhere.
+        /// The return value is always 0.
         /// </summary>
         public int _Page_Finish_Proc(Consts.PAGE_ID pid)
         {
+            // Any finish ends a running sync, whether it succeeded or asks for a retry. The cases
+            // that start a sync set the flag again through StepShowSync.
+            syncUnfinished = false;
             switch (pid)
             {
                 case Consts.PAGE_ID.PID_LOADING:
@@ -339,6 +355,8 @@
                 PAGE_SYNC.frontWin = frontWin;
                 PAGE_SYNC.phoneNum = phoneNum;
                 PAGE_SYNC.password = password;
+                // Set before the page is shown, so that a quick finish cannot be overwritten.
+                syncUnfinished = true;
                 frame_page.Content = PAGE_SYNC;
                 frame_page.Width = 400;
                 frame_page.Height = 380;
